The auto test client is built once, when the singleton wakes, and it keeps the server it found at that moment. If the configured server URL changes later, or the settings switch between emulated and real server, the balance tool goes on talking to the old one until it is restarted.

Callers should be able to call `ServerAutoTestService.RefreshServerServices()` to bring the client in line with the current settings. It should tell them whether the client was replaced, and do nothing when the settings still match. A late error from an abandoned connection must not disturb the new one.

The header comment states the present contract plainly: the client is created once, when the singleton wakes. The comment on `CreateServerServices` repeats it, saying the method should be called only once. Whatever server the settings name at that moment is the one the tool uses for the rest of its life. For a balance tool that is a real limitation, because comparing results between an emulated server and a real one, or between two real ones, means starting over each time.

Calling `CreateServerServices` a second time is not a solution on its own. `serverTransport` is a single field, so a second run against a real server overwrites it without closing the transport it held. A switch from a real server to the emulated one is worse: the field's comment says it is null in emulated mode, and that this is what makes `ReopenServerTransport` do nothing there. A leftover transport breaks that promise. So the missing piece is a proper way to drop the present client, and then a public way to decide when to do so.

I add `RefreshServerServices` as an explicit call that returns a bool. The alternative is to compare the settings every time `autoTestService` is read, but then reading a property could close a connection while a request is running on it. With an explicit call the caller picks the moment. The return value matters because anyone holding an older reference needs to learn that it is stale.

To decide whether anything changed I need to know what the present client was built for. The emulated case is already recorded by `emulatedAutoTestService` being non-null. For the real case I add `currentServerUrl`. I compare the mode and the URL separately, so that a null URL is not mistaken for emulated mode. In emulated mode the URL is not read at all and counts as null on both sides, so changing the real URL there causes no needless rebuild.

Take a client built for server A while the settings now name server B. Today nothing offers to act on that, and the client keeps talking to A. With the new method, `useEmulatedServer` and `hasEmulatedServer` are both false, B differs from the stored A, the old client is dropped, a new one is created and the result is true. Calling it again straight away compares B with B and returns false, leaving the client and its transport alone.

The subtler part is the error handler. At present `HandleError` is assigned directly and reopens whatever `serverTransport` refers to when it runs. With one transport for the whole lifetime that is right. Once the transport can be replaced, an error that arrives late from A would close and open B's transport, probably cutting off a request that has nothing to do with the failure. So each handler has to know which transport it belongs to.

I do that with a local, `createdTransport`, captured by a lambda that passes it to `HandleError`. Capturing the field would not help, since the lambda would then see the new value. `HandleError` still logs the text in every case, and reopens only when the failing transport is the one in use. For the late error from A, the present lines would reopen B; the new lines log the error, see that A is not `serverTransport`, and leave both alone. An error from B itself is still logged and followed by a reopen, as now, and `shouldRetry` remains untouched.

Dropping the client goes into `CloseServerServices`. It closes the base transport if there is one and sets the transport, the emulated service, the client and the URL back to null, which is their state before the first creation. I close only the base transport, because the reopen path also closes and opens just that one. The transport layered on top is dropped together with its client. I expect it holds nothing of its own, but that should be checked in the transport class.

Creation can fail half way, so the order of assignments counts. I store `currentServerUrl` last, after the reopen that ends the real-server branch. If something throws before that, the field is still null, the next refresh sees a difference from any real URL, closes what was left behind and tries again. Storing it earlier would make that next call report that all is well while the client is incomplete.

What I cannot settle here is a request that is still running during the switch. Closing its transport probably means that its result never arrives, so the method's comment asks for it to be called between requests. Refusing the switch would require counting running requests, and the handlers here give no dependable start and end for that. A documented condition is more honest than a guess.

Existing use is unaffected. The application adds the component to a game object, and creation on waking still goes through `CreateServerServices`. The crusade test reads `autoTestService` through `Instance` at the point of the call, so it picks up a replaced client without any change. Nothing calls the refresh by itself, so the tool behaves as before until someone does. The comments that promise a single creation have to change, and the one on `autoTestService` should warn against keeping the reference. Whether the settings and the URL accessor return fresh values at run time still has to be confirmed.

A test should pin down the no-change case first: same settings, result false, same client instance. Then come a changed URL, a switch from real to emulated and a switch back, each returning true with a different client. After the switch to emulated, an error from the old transport must be logged without anything being reopened. The most valuable case is the late error after moving from A to B, where B's transport must not be closed.

@@ -1,5 +1,6 @@
 /*
- * Creates the auto test service client once, when the singleton wakes. With an emulated server,
+ * Creates the auto test service client when the singleton wakes, and again when
+ * RefreshServerServices finds that the settings now name another server. With an emulated server,
  * the client calls a local emulated implementation. Otherwise it speaks binary Thrift over an
  * "auto_test" transport layered on an HTTP transport to the configured server URL. Each request is
  * logged, and an error is logged before the base transport is reopened.
@@ -20,14 +21,19 @@
         // emulated services, for testing in editor
         private EmulatedAutoTestService emulatedAutoTestService = null;
         /// <summary>
-        /// Stays null in emulated mode, which makes ReopenServerTransport do nothing there.
+        /// Is null in emulated mode, which makes ReopenServerTransport do nothing there.
         /// </summary>
         private TWWWClient serverTransport = null;
+        /// <summary>
+        /// URL the present client was created for. Is null in emulated mode.
+        /// </summary>
+        private string currentServerUrl = null;
         #endregion
 
         #region Public fields
         /**
           * Client interface for auto test service.
+          * RefreshServerServices can replace it, so read it for each call instead of keeping it.
           */
         public AutoTestService.ClientIface autoTestService { get; private set; }
         #endregion
@@ -39,10 +45,35 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Reads the settings again and, if they name another server than the present client uses,
+        /// drops that client and creates a new one. Call it between requests: a request still
+        /// running on the dropped client may never report back.
+        /// </summary>
+        /// <returns>True if autoTestService was replaced, false if the settings still match.</returns>
+        public bool RefreshServerServices()
+        {
+            bool useEmulatedServer = RuntimeSettings.Instance.IsEmulatedServer;
+            bool hasEmulatedServer = emulatedAutoTestService != null;
+            string serverUrl = useEmulatedServer ? null : Singleton<ServerUrlAccessor>.Instance.ServerUrl;
+
+            if (useEmulatedServer == hasEmulatedServer && serverUrl == currentServerUrl)
+            {
+                return false;
+            }
+
+            CloseServerServices();
+            CreateServerServices();
+
+            return true;
+        }
+        #endregion
+
         #region Private methods
         /**
          * Create clients depending on runtime settings (connection type, emulator etc.).
-         * This method should be called only once.
+         * An earlier client must be dropped with CloseServerServices first.
          */
         private void CreateServerServices()
         {
@@ -74,23 +105,52 @@
                 {
                     LogModule<LogModuleConfigs.Global>.i("[ServerAutoTestService] request");
                 };
-                serverTransport.WWWErrorHandler = HandleError;
+
+                // Captured in a local, because the field can refer to a newer transport by the time
+                // an error arrives.
+                TWWWClient createdTransport = serverTransport;
+                serverTransport.WWWErrorHandler = (errorText, wwwWithError, shouldRetry) =>
+                    HandleError(createdTransport, errorText, wwwWithError, shouldRetry);
 
                 // need to avoid first operation work never end.
                 ReopenServerTransport();
+
+                // Set last, so the next refresh tries again if the creation failed half way.
+                currentServerUrl = serverUrl;
             }
         }
 
         /// <summary>
         /// Logs and reopens the base transport, then ends at once without touching shouldRetry.
+        /// An error from a transport that has been replaced is only logged.
         /// </summary>
-        private IEnumerator HandleError(string errorText, WWW wwwWithError, Ref<bool> shouldRetry)
+        private IEnumerator HandleError(TWWWClient failedTransport, string errorText, WWW wwwWithError, Ref<bool> shouldRetry)
         {
             LogModule<LogModuleConfigs.Global>.e(errorText);
 
-            ReopenServerTransport();
+            if (failedTransport == serverTransport)
+            {
+                ReopenServerTransport();
+            }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Closes the base transport, if any, and puts the fields back to their state before
+        /// CreateServerServices.
+        /// </summary>
+        private void CloseServerServices()
+        {
+            if (serverTransport != null)
+            {
+                serverTransport.Close();
+            }
+
+            serverTransport = null;
+            emulatedAutoTestService = null;
+            autoTestService = null;
+            currentServerUrl = null;
         }
 
         private void ReopenServerTransport()
